The boost fixture gives all nine boosts Common rarity, and a test class that builds it has no say in that. Collection tests therefore cannot set up boosts of mixed rarity, so any behaviour that depends on rarity goes unexercised. Let a caller state the rarity it wants for particular boost types when it builds the fixture. Types it does not mention stay Common, and existing calls without arguments must keep producing what they do today. Asking for a rarity on a type the fixture does not build should fail with a clear error, not be ignored.

The fixture method takes no parameters. It fills one dictionary, boost_data, puts BoostRarity.Common under m_rarity once, and from then on only reassigns m_type before each create call. The comment above the dictionary says so outright: all nine boosts are given Common rarity and differ only by type.

That is fine for a test that only needs one boost of each type to exist. It is a dead end for a test that cares about rarity, because the value is a constant inside the method. The caller cannot reach the dictionary, and by the time the method returns the boosts have already been created from it. Changing rarity afterwards would mean finding each child under the manager and writing to its state, which repeats the fixture's work in every test class.

The natural request is per type, since type is the one thing that tells these boosts apart. TimedBoostMultiplier backs three of them, so the component class is no use as a key: a caller who wanted only the shake points boost to be rarer could not say so by class. A mapping from BoostType to BoostRarity expresses exactly that.

A single rarity for the whole fixture would be smaller, but it only swaps one uniform set for another. Mixed rarities are the case that is missing, and a uniform set can still be written by listing every type. So I take the mapping as an optional parameter, rarity_overrides, defaulting to null. CollectionManagerUnitTests and CollectionRefactorUnitTests both call the method with no arguments, and that call still compiles and takes the path where nothing is overridden.

Each boost currently starts with a line that sets m_type. Rarity now has to be decided at the same moment, so that line becomes a call to a small private helper, set_boost_type_and_rarity, which writes both entries. The reason for a helper instead of a second assignment beside each of the nine lines is that the choice between override and Common then lives in one place. The create, parent and activate steps stay where they are.

One danger in a shared dictionary is leakage from one boost to the next. If the helper wrote m_rarity only when an override existed, a rarity set for the speed dozer would still be there when the coin shower is created. The helper therefore writes m_rarity every time, falling back to BoostRarity.Common explicitly. I do not lean on the value TryGetValue leaves behind on a miss, because that is the zero value of the enum, and whether zero is Common is not something this code states.

With no arguments, the present lines hand the creation of InstantBoostSpeedDozer a dictionary holding m_rarity Common and m_type InstantBoostSpeedDozer. Under the new lines the lookup misses, the fallback applies, and the dictionary holds the same two entries. The helper also writes m_rarity before m_type, so the keys go in in the same order as now, in case the creation helper walks them in sequence.

Now take a caller that maps InstantBoostSpeedDozer to some rarity other than Common. Today there is no way to pass that, and the boost comes out Common. With the new lines the speed dozer is created with the requested rarity, and the next boost, InstantBoostGiantCoinShower, finds no entry for itself and goes back to Common. The other seven are Common as well.

The remaining question is an override for a type the fixture never builds. Ignoring it would be the worst outcome: the test would run on boosts whose rarities are not what its author believes, and it might well pass. To catch it, the method works on its own copy of the mapping, and the helper takes each entry out as it is used. Whatever is left after the ninth boost matches nothing that was built, and the method throws an ArgumentException that names those types.

Working on a copy also keeps the caller's dictionary intact. A test class may hold one mapping in a field and build the fixture from it repeatedly; if entries were removed from that object, the second build would silently be all Common. A null mapping simply becomes an empty working dictionary, so the helper needs no null case, and an empty mapping from the caller behaves the same way.

The check could sit before anything is created, but that would need a separate list of the supported types, which would have to be kept in step with the nine blocks by hand. Checking at the end derives the answer from what was actually built. The cost is that a bad mapping leaves a manager with its children behind, not yet activated by this method. That seems acceptable for a mistake in test code, though how the test runner reports an exception thrown during class_setup still has to be checked.

The new parameter makes BoostType and BoostRarity part of a public signature, so both need to be public types; they are probably public enums, given how test code uses them already. I spell out System.ArgumentException in full, which avoids importing the whole System namespace for one name. Several comments need to follow the code: the one claiming that rarity stays Common throughout, the one describing the steps for each boost, and the header, which should mention the option.

A test for this should pin four things. Without arguments every boost is Common. With one type overridden, that boost has the requested rarity and the boost created right after it is Common, which guards against leakage. With one of the three TimedBoostMultiplier types overridden, the other two are unaffected. And a type outside the nine raises ArgumentException, while a mapping that was used successfully still holds all its entries afterwards. I add no such test here, because reading the rarity back depends on how the boost classes expose it, and that has to be checked first.

@@ -5,6 +5,8 @@
  * CollectionRefactorUnitTests call generate_test_object_for_unit_tests from their class_setup.
  * They call init on the BoostManager instance only later, after the children exist and the manager
  * is active.
+ * Every boost is Common by default. A test class that needs other rarities can pass them by boost
+ * type when it builds the fixture.
  */
 using System.Collections.Generic;
 using UnitTest;
@@ -18,27 +20,61 @@
     }
 
 
-    public static void generate_test_object_for_unit_tests()
+    // Prepares boost_data for the next create call. The rarity is written every time, so an
+    // override for one boost never carries over to the boost after it.
+    private static void set_boost_type_and_rarity(Dictionary<string, object> boost_data, BoostType type, Dictionary<BoostType, BoostRarity> unused_overrides)
     {
-        // One dictionary serves every boost. m_rarity stays Common throughout, and only m_type is
-        // reassigned before each create call, so all nine boosts are given Common rarity and
-        // differ only by type.
+        BoostRarity rarity;
+        if (unused_overrides.TryGetValue(type, out rarity))
+        {
+            unused_overrides.Remove(type);
+        }
+        else
+        {
+            rarity = BoostRarity.Common;
+        }
+
+        boost_data["m_rarity"] = rarity;
+        boost_data["m_type"] = type;
+    }
+
+    /// <summary>
+    /// Creates the BoostManager test instance with its nine boosts, then activates the manager.
+    /// </summary>
+    /// <param name="rarity_overrides">
+    /// Rarity to give the boost of each listed type. Types that are not listed are Common, and so
+    /// are all nine when this is null. The dictionary itself is not modified.
+    /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// An override names a boost type that this fixture does not build.
+    /// </exception>
+    public static void generate_test_object_for_unit_tests(Dictionary<BoostType, BoostRarity> rarity_overrides = null)
+    {
+        // One dictionary serves every boost. Its m_rarity and m_type entries are both rewritten
+        // before each create call.
         Dictionary<string, object> boost_data = new Dictionary<string, object>();
-        boost_data.Add("m_rarity", BoostRarity.Common);
+
+        // Working copy of the overrides. Each entry is taken out when its boost is set up, so
+        // whatever is left at the end matched no boost.
+        Dictionary<BoostType, BoostRarity> unused_overrides = new Dictionary<BoostType, BoostRarity>();
+        if (rarity_overrides != null)
+        {
+            unused_overrides = new Dictionary<BoostType, BoostRarity>(rarity_overrides);
+        }
 
         // The manager is created first because each boost below is parented to its GameObject
         // through the Instance accessor.
         MonoBehaviourSingleton<BoostManager>.create_unit_test_instance(null, null);
 
 
-        boost_data["m_type"] = BoostType.TimedBoostBonusMode;
+        set_boost_type_and_rarity(boost_data, BoostType.TimedBoostBonusMode, unused_overrides);
         TimedBoostBonusMode timed_bonus_mode_asset = UnityUnitTestHelper.create_unit_test_object<TimedBoostBonusMode>(null, boost_data);
-        // Each boost goes through the same steps: set the type, create it, parent it under the
-        // manager's transform, then activate it.
+        // Each boost goes through the same steps: set the type and rarity, create it, parent it
+        // under the manager's transform, then activate it.
         timed_bonus_mode_asset.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         timed_bonus_mode_asset.gameObject.SetActive(true);
         
-        boost_data["m_type"] = BoostType.TimedBoostMultiplierShakePoints;
+        set_boost_type_and_rarity(boost_data, BoostType.TimedBoostMultiplierShakePoints, unused_overrides);
         TimedBoostMultiplier timed_multiplier_asset = UnityUnitTestHelper.create_unit_test_object<TimedBoostMultiplier>(null, boost_data);
         timed_multiplier_asset.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         timed_multiplier_asset.gameObject.SetActive(true);
@@ -47,19 +83,19 @@
         // TimedBoostMultiplier is created three times, with the shake points, crafting spawn rate
         // and crafting rare spawn weight types. One component class therefore backs three boost
         // types here.
-        boost_data["m_type"] = BoostType.TimedBoostMultiplierCraftingItemSpawnRate;
+        set_boost_type_and_rarity(boost_data, BoostType.TimedBoostMultiplierCraftingItemSpawnRate, unused_overrides);
         TimedBoostMultiplier timed_crafting_multiplier_asset = UnityUnitTestHelper.create_unit_test_object<TimedBoostMultiplier>(null, boost_data);
         timed_crafting_multiplier_asset.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         timed_crafting_multiplier_asset.gameObject.SetActive(true);
         
 
-        boost_data["m_type"] = BoostType.TimedBoostMultiplierCraftingItemRareSpawnWeight;
+        set_boost_type_and_rarity(boost_data, BoostType.TimedBoostMultiplierCraftingItemRareSpawnWeight, unused_overrides);
         TimedBoostMultiplier second_timed_crafting_multiplier_asset = UnityUnitTestHelper.create_unit_test_object<TimedBoostMultiplier>(null, boost_data);
         second_timed_crafting_multiplier_asset.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         second_timed_crafting_multiplier_asset.gameObject.SetActive(true);
         
 
-        boost_data["m_type"] = BoostType.TimedBoostOfflineRegen;
+        set_boost_type_and_rarity(boost_data, BoostType.TimedBoostOfflineRegen, unused_overrides);
         TimedBoostOfflineRegen timed_offline_regen = UnityUnitTestHelper.create_unit_test_object<TimedBoostOfflineRegen>(null, boost_data);
         timed_offline_regen.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         timed_offline_regen.gameObject.SetActive(true);
@@ -67,32 +103,44 @@
 
         // The instant boosts follow the timed ones, each with its own component class and matching
         // type.
-        boost_data["m_type"] = BoostType.InstantBoostSpeedDozer;
+        set_boost_type_and_rarity(boost_data, BoostType.InstantBoostSpeedDozer, unused_overrides);
         InstantBoostSpeedDozer speed_dozer_asset = UnityUnitTestHelper.create_unit_test_object<InstantBoostSpeedDozer>(null, boost_data);
         speed_dozer_asset.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         speed_dozer_asset.gameObject.SetActive(true);
         
 
 
-        boost_data["m_type"] = BoostType.InstantBoostGiantCoinShower;
+        set_boost_type_and_rarity(boost_data, BoostType.InstantBoostGiantCoinShower, unused_overrides);
         InstantBoostGiantCoinShower coin_shower_asset = UnityUnitTestHelper.create_unit_test_object<InstantBoostGiantCoinShower>(null, boost_data);
         coin_shower_asset.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         coin_shower_asset.gameObject.SetActive(true);
         
 
 
-        boost_data["m_type"] = BoostType.InstantBoostMegaPushWithCoinWave;
+        set_boost_type_and_rarity(boost_data, BoostType.InstantBoostMegaPushWithCoinWave, unused_overrides);
         InstantBoostMegaPushWithCoinWave mega_push_with_wave_asset = UnityUnitTestHelper.create_unit_test_object<InstantBoostMegaPushWithCoinWave>(null, boost_data);
         mega_push_with_wave_asset.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         mega_push_with_wave_asset.gameObject.SetActive(true);
         
 
         
-        boost_data["m_type"] = BoostType.InstantBoostJackpotSequence;
+        set_boost_type_and_rarity(boost_data, BoostType.InstantBoostJackpotSequence, unused_overrides);
         InstantBoostJackpotSequence jackpot_payout_asset = UnityUnitTestHelper.create_unit_test_object<InstantBoostJackpotSequence>(null, boost_data);
         jackpot_payout_asset.gameObject.transform.parent = MonoBehaviourSingleton<BoostManager>.Instance.gameObject.transform;
         jackpot_payout_asset.gameObject.SetActive(true);
         
+
+        // An override still left here names a type that none of the nine boosts has. Fail instead
+        // of letting a test run on rarities it did not get.
+        if (unused_overrides.Count > 0)
+        {
+            string unused_types = "";
+            foreach (BoostType type in unused_overrides.Keys)
+            {
+                unused_types += " " + type;
+            }
+            throw new System.ArgumentException("The boost fixture builds no boost of type:" + unused_types, "rarity_overrides");
+        }
 
         // The manager is activated only after all nine children are in place. Callers then run its
         // init.
